The title/description widget always offers both modes: a radio choice between a module title/description and a URL, with both input areas built and toggled by script. Some admin pages only make sense with one of the two. Today those pages still show the radio buttons, and an editor can switch to a mode the page will never use. Pages should be able to restrict the widget to one mode. The choice should then disappear and only the matching input should be built. The posted type value must still arrive under the same field name, so the server side keeps working. Pages that set nothing should behave exactly as now.

The widget's job is narrow. It reads texts for a named module from the configuration and sets up two radio buttons, SelectModule and SelectUrl. Both share the group name m_ControlName + "_Type" and carry the values "Module" and "Url". It then builds a TitleDescInput in PlaceholderModule and a UrlInput in PlaceholderUrl, and writes a script call, ToggleTDUType, into cntScript. The call hides whichever area does not match the checked radio button. The checked button comes from CurrentType: "url" in any case selects Url, and anything else, including empty, selects Module.

There is no way for the host page to say that only one of the two modes applies. Every instance therefore renders the choice. An editor on a page that only stores a title and a description can still click "Url", type an address, and post it. The page then probably ignores the address or stores it where nothing reads it. The widget gives no hint that the option is meaningless there.

There is a second, smaller awkwardness. The title/description input and the URL input are both given the ID m_ControlName. The comment says this is deliberate because only one is visible at a time. On a page that only wants one mode, though, the second control is pure overhead, and it still shares the ID.

I want two boolean properties on the widget, AllowModule and AllowUrl, both true by default. The page sets them next to the other Current* properties before the widget loads. Setting AllowUrl to false restricts the widget to the title and description. Setting AllowModule to false restricts it to the URL. I considered a single string property naming the allowed types. Two booleans read more plainly at the call site, need no parsing, and match how the rest of the widget is configured through simple properties.

When exactly one type is allowed, the radio buttons lose their purpose, so both are made invisible. Only the matching input is created, and the other placeholder stays empty. It is still cleared as before. The toggle script call is not written, because there is nothing to toggle. ToggleTDUType probably looks for both areas, and calling it with one missing could fail on the client.

The posted form is the delicate part. Whatever reads the result on postback probably reads the radio group value under m_ControlName + "_Type" and expects "Module" or "Url". With the radio buttons hidden, that field would disappear from the post. So cntScript instead receives a hidden input with the same name and the fixed type value. The server side keeps getting the field it gets today. The cntScript literal sits inside the widget next to the radio buttons, so it is probably inside the same form.

The selection logic moves into a public read-only property, SelectedType. It returns "Url" when only the URL is allowed and "Module" when only the module is allowed. Otherwise it applies the rule that stood in BuildPageContent: "url" in any case gives "Url", and anything else gives "Module". BuildPageContent uses it to check the right radio button and to pick the hidden field value. Callers can also ask the widget which mode it put in front of the editor, instead of repeating the case-insensitive comparison themselves. The old comment about "Any type other than url" belongs to that rule, so it moves into the property's summary rather than being left stale.

Allowing neither type makes no sense. Refusing it by throwing would break a page render over a configuration slip. I treat it like allowing both. A small private property, ShowTypeChoice, is true when m_AllowModule equals m_AllowUrl, which covers both true and both false. SelectedType falls through to the CurrentType rule in that case, because neither of its single-type checks matches.

A restriction can also contradict CurrentType, for example CurrentType "url" with AllowUrl false. The restriction wins: the widget shows the title and description with CurrentTitle and CurrentDesc, and CurrentUrl is not shown. That is what a page asking for module-only wants. Showing a URL field it explicitly disallowed would be worse.

Take ControlName "Shipping" with CurrentType "url" and the defaults. Today the radio group "Shipping_Type" renders with Url checked, both inputs are created with ID "Shipping", and cntScript holds the ToggleTDUType('Shipping') call. With the new code and defaults, ShowTypeChoice is true and SelectedType is "Url". The radio buttons get the same names, values, css class, texts and onClick as before. Both inputs are created with the same values, and the same script is written. Existing pages, including the wizard that sets CurrentTitle and CurrentDesc from HTML-encoded data, see no difference.

Now the same instance with AllowUrl set to false. SelectedType is "Module" and ShowTypeChoice is false. SelectModule and SelectUrl become invisible. Only the TitleDescInput with ID "Shipping" is added, and PlaceholderUrl stays empty. cntScript holds a hidden input named "Shipping_Type" with value "Module" instead of the script. A postback then reports Module, consistent with what the editor could actually edit.

The reverse case, AllowModule false, mirrors this. Only the UrlInput is built with CurrentUrl, and the hidden field carries "Url". The preview image and the information texts are untouched in every case, since they do not depend on the mode. Ahead of the restricted branches, showModule and showUrl are computed once from ShowTypeChoice and SelectedType. That keeps the two places that depend on them, the module area and the URL area, from drifting apart.

Without the toggle call, the single area is probably visible as rendered, since the toggle function is what hides an area. Whether its markup hides itself by default still has to be checked on a real page. If it does, the hidden-field branch needs the same visibility treatment.

Tests should pin down several things. The defaults produce output identical to today's for "url", "URL", "Module" and an empty CurrentType. With one type allowed, the radio buttons are not visible and only one placeholder has a child. The hidden field carries the right name and value, and no ToggleTDUType call is emitted. SelectedType reports the forced type even when CurrentType says otherwise. With both flags false, the widget behaves exactly as with both true.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Purpose: Input of a title and description, or of a url.
 	///				 Set the default variables for Admin_Module data before calling this widget.
+	///				 AllowModule and AllowUrl restrict the widget to one of the two inputs;
+	///				 the radio choice is then left out and the type is posted as a hidden field.
 	/// </summary>
 	public class Input_TitleDesc : System.Web.UI.UserControl
 	  {
@@ -40,6 +42,12 @@
 		private string m_CurrentUrl = "";
 		private string m_ThisModuleName = "";
 
+		/// <summary>
+		/// Which of the two inputs the widget may offer. Both are allowed by default.
+		/// </summary>
+		private bool m_AllowModule = true;
+		private bool m_AllowUrl = true;
+
 		public Input_TitleDesc()
 		{
 		}
@@ -100,6 +108,51 @@
 		{
 			get { return m_ControlName; }
 			set { m_ControlName = value; }
+		}
+
+		/// <summary>
+		/// Whether the title and description input may be offered.
+		/// Set to false to restrict the widget to the url input.
+		/// </summary>
+		public bool AllowModule
+		{
+			get { return m_AllowModule; }
+			set { m_AllowModule = value; }
+		}
+
+		/// <summary>
+		/// Whether the url input may be offered.
+		/// Set to false to restrict the widget to the title and description input.
+		/// </summary>
+		public bool AllowUrl
+		{
+			get { return m_AllowUrl; }
+			set { m_AllowUrl = value; }
+		}
+
+		/// <summary>
+		/// The type the widget selects, either "Module" or "Url".
+		/// When only one type is allowed it is that type. Otherwise any type other than "url",
+		/// in any case, including empty, selects Module.
+		/// </summary>
+		public string SelectedType
+		{
+			get
+			{
+				if (m_AllowUrl && !m_AllowModule) return "Url";
+				if (m_AllowModule && !m_AllowUrl) return "Module";
+				if (m_CurrentType.ToLower() == "url") return "Url";
+				return "Module";
+			}
+		}
+
+		/// <summary>
+		/// True when the radio choice between module and url is offered.
+		/// Allowing neither type is treated like allowing both.
+		/// </summary>
+		private bool ShowTypeChoice
+		{
+			get { return m_AllowModule == m_AllowUrl; }
 		}
 
 		private void InitializeData()
@@ -164,69 +217,96 @@
 				data = ConfigClassHelper.GetTextValue(m_ThisModule, "PreviewTooltip");
 				if (data != null && data.Length > 0) PreviewImage.ImageTooltip = data;
 
-				// Choose to use Module or Url
-				SelectModule.Name = m_ControlName + "_Type";
-				SelectModule.cssClass = "PrimaryRadioBtn";
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "SelectModuleText");
-				if (data != null && data.Length > 0) SelectModule.Text = data;
-				SelectModule.Value = "Module";
-				SelectModule.onClick = "JavaScript:ToggleTDUType('" + m_ControlName + "');";
-
-				SelectUrl.Name = m_ControlName + "_Type";
-				SelectUrl.cssClass = "PrimaryRadioBtn";
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "SelectUrlText");
-				if (data != null && data.Length > 0) SelectUrl.Text = data;
-				SelectUrl.Value = "Url";
-				SelectUrl.onClick = "JavaScript:ToggleTDUType('" + m_ControlName + "');";
-
-				// Any type other than "url", in any case, including empty, selects Module.
-				if (m_CurrentType.ToLower() == "url")
-				  {
-					SelectUrl.IsChecked = true;
+				// Choose to use Module or Url; the choice is only offered when both types are allowed.
+				string selectedType = SelectedType;
+				bool showModule = ShowTypeChoice || selectedType == "Module";
+				bool showUrl = ShowTypeChoice || selectedType == "Url";
+				if (ShowTypeChoice)
+				  {
+					SelectModule.Name = m_ControlName + "_Type";
+					SelectModule.cssClass = "PrimaryRadioBtn";
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "SelectModuleText");
+					if (data != null && data.Length > 0) SelectModule.Text = data;
+					SelectModule.Value = "Module";
+					SelectModule.onClick = "JavaScript:ToggleTDUType('" + m_ControlName + "');";
+
+					SelectUrl.Name = m_ControlName + "_Type";
+					SelectUrl.cssClass = "PrimaryRadioBtn";
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "SelectUrlText");
+					if (data != null && data.Length > 0) SelectUrl.Text = data;
+					SelectUrl.Value = "Url";
+					SelectUrl.onClick = "JavaScript:ToggleTDUType('" + m_ControlName + "');";
+
+					if (selectedType == "Url")
+					  {
+						SelectUrl.IsChecked = true;
+					}
+					else
+					  {
+						SelectModule.IsChecked = true;
+					}
 				}
 				else
 				  {
-					SelectModule.IsChecked = true;
-				}
-
-				// Prepare the Title and Desc Input area
-				TitleDescInput ti = new TitleDescInput();
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "TitleText");
-				if (data != null && data.Length > 0) ti.TitleText = data;
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "TitleDesc");
-				if (data != null && data.Length > 0) ti.TitleDesc = data;
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "DescText");
-				if (data != null && data.Length > 0) ti.DescText = data;
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "DescDesc");
-				if (data != null && data.Length > 0) ti.DescDesc = data;
-
-				// The title/description input and the URL input get the same ID; only one is shown
-				// at a time through the toggle script.
-				ti.ID = m_ControlName;
-				ti.TitleValue = m_CurrentTitle;
-				ti.DescValue = m_CurrentDesc;
-
+					// Only one type is allowed, so there is nothing to choose from.
+					SelectModule.Visible = false;
+					SelectUrl.Visible = false;
+				}
+
+				// Prepare the Title and Desc Input area, unless only the URL is allowed
 				PlaceholderModule.Controls.Clear();
-				PlaceholderModule.Controls.Add(ti);
-
-				// Prepare the URL Input area
-				UrlInput ui = new UrlInput();
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "UrlText");
-				if (data != null && data.Length > 0) ui.Title = data;
-				data = ConfigClassHelper.GetTextValue(m_ThisModule, "UrlDesc");
-				if (data != null && data.Length > 0) ui.Description = data;
-
-				// Fixed label, not read from the module configuration like the other texts.
-				ui.CheckButtonText = "View URL";
-				ui.ID = m_ControlName;
-				ui.Value = m_CurrentUrl;
-
+				if (showModule)
+				  {
+					TitleDescInput ti = new TitleDescInput();
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "TitleText");
+					if (data != null && data.Length > 0) ti.TitleText = data;
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "TitleDesc");
+					if (data != null && data.Length > 0) ti.TitleDesc = data;
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "DescText");
+					if (data != null && data.Length > 0) ti.DescText = data;
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "DescDesc");
+					if (data != null && data.Length > 0) ti.DescDesc = data;
+
+					// When both types are offered, the title/description input and the URL input get
+					// the same ID; only one is shown at a time through the toggle script. With a single
+					// allowed type only one of the two is created.
+					ti.ID = m_ControlName;
+					ti.TitleValue = m_CurrentTitle;
+					ti.DescValue = m_CurrentDesc;
+
+					PlaceholderModule.Controls.Add(ti);
+				}
+
+				// Prepare the URL Input area, unless only the title and description are allowed
 				PlaceholderUrl.Controls.Clear();
-				PlaceholderUrl.Controls.Add(ui);
-
-				// Runs the toggle once on load so only the area for the checked radio button is
-				// visible at first.
-				cntScript.Text = "<script language=\"JavaScript\">ToggleTDUType('" + m_ControlName + "');</script>";
+				if (showUrl)
+				  {
+					UrlInput ui = new UrlInput();
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "UrlText");
+					if (data != null && data.Length > 0) ui.Title = data;
+					data = ConfigClassHelper.GetTextValue(m_ThisModule, "UrlDesc");
+					if (data != null && data.Length > 0) ui.Description = data;
+
+					// Fixed label, not read from the module configuration like the other texts.
+					ui.CheckButtonText = "View URL";
+					ui.ID = m_ControlName;
+					ui.Value = m_CurrentUrl;
+
+					PlaceholderUrl.Controls.Add(ui);
+				}
+
+				if (ShowTypeChoice)
+				  {
+					// Runs the toggle once on load so only the area for the checked radio button is
+					// visible at first.
+					cntScript.Text = "<script language=\"JavaScript\">ToggleTDUType('" + m_ControlName + "');</script>";
+				}
+				else
+				  {
+					// No radio buttons are rendered, so the type is posted through a hidden field
+					// under the same name the radio group would use. There is nothing to toggle.
+					cntScript.Text = "<input type=\"hidden\" name=\"" + m_ControlName + "_Type\" value=\"" + selectedType + "\" />";
+				}
 			}
 			return true;
 		}
